Enumerating COM port names gives callers only bare names such as COM3. With several serial adapters plugged in, a user choosing from that list cannot tell which port belongs to which device, although Windows holds a readable text for each one. Callers of EnumerateCOMPortNames should be able to get, along with the sorted names, the description Windows shows for the device behind each port. Every listed name should have an entry, which is empty when the device offers no text. Existing calls without arguments must keep returning the same names in the same order.

EnumerateCOMPortNames makes two passes, one for DeviceClass.COMPORT and one for DeviceClass.USB_DEVICE, and puts everything into a single List<string>. In the native routine, a device whose PortName value is a REG_SZ contributes szPortName.ToString() and nothing else. At that moment the code holds both hDeviceInfo and devInfoData, which is all SetupAPI needs to say more about the device, and it moves on without asking. That is why a caller ends up with COM3 and no hint of what is attached to it.

The text a user would recognise is the device's friendly name, and failing that its device description. Both are device registry properties, read through SetupDiGetDeviceRegistryProperty, which is already declared here. Only the property codes are missing next to SPDRP_LEGACYBUSTYPE: 0x0000000C for the friendly name and 0x00000000 for the description. I try the friendly name first because it is usually the more specific of the two and often carries the port number, while the description tends to be the same for every adapter of one model.

For the public side I add an overload of EnumerateCOMPortNames with an out dictionary keyed by port name. The list stays the ordered result and the dictionary is a lookup beside it, so the existing sort applies untouched. Returning a list of pairs would need another comparer and probably another copy of the enumeration loop, which is a lot of repetition for one extra string. An out parameter also means each call starts from an empty dictionary, so a caller who refreshes the list after unplugging an adapter never finds a stale entry.

The version without arguments now calls the new one and drops the dictionary. It costs up to two extra property reads for each distinct port name, which I accept in exchange for a single path. The names cannot be affected: each one is appended before its description is looked up, and a failed lookup yields String.Empty instead of skipping the port.

Take a device whose PortName is COM3 and whose friendly name is "USB Serial Device (COM3)". Today the result is a list holding COM3 and that is all. With the overload the list still holds COM3, and descriptions["COM3"] is "USB Serial Device (COM3)". That text has 24 characters, so with its terminator it arrives as 50 bytes of UTF-16, and the trailing null has to be trimmed or it would end up in the string. If the friendly name is missing and the description is "Communications Port", the entry is "Communications Port".

The same name can turn up twice, because a device may expose both interface classes and the list is appended to without any check. I leave the list as it is, since callers of the present method get those repeats today. A dictionary cannot hold the key twice, and a plain Add would throw on the second device, so I test ContainsKey first and let the first device win. The COMPORT pass runs first, so its description takes precedence over one from the USB pass.

The buffer is 1024 bytes, room for 512 UTF-16 characters including the terminator. A longer value makes the call fail, and the code then goes on to the next property or ends with an empty string. I also require the returned type to be REG_SZ, as is already done for PortName, and I treat an empty friendly name as absent so that the description still gets its chance. The summary on the native routine says it collects only the names, which stops being true, so it has to be reworded.

Tests depend on the hardware of the machine, so they should pin down relations and not fixed names. Both overloads should return equal lists when nothing is plugged in or out between the calls, every name in the list should be a key in the dictionary, and no value should be null or end in a null character. With no ports at all, both results should be empty. The fallback to the device description needs a manual check with a device that has no friendly name.

@@ -108,10 +108,22 @@
 		/// <returns></returns>
 		public static List<string> EnumerateCOMPortNames()
 		{
+			Dictionary<string, string> descriptions;
+			return EnumerateCOMPortNames(out descriptions);
+		}
+
+		/// <summary>
+		/// Enumerate list of COM ports names, and get the description of the device behind each.
+		/// </summary>
+		/// <param name="descriptions">Device descriptions by port name, String.Empty if a device has none.</param>
+		/// <returns></returns>
+		public static List<string> EnumerateCOMPortNames(out Dictionary<string, string> descriptions)
+		{
+			descriptions = new Dictionary<string, string>();
 			List<string> portNames = new List<string>();
 
-			PortUtils.Setupapi.EnumerateCOMPortNames(portNames, DeviceClass.COMPORT);
-			PortUtils.Setupapi.EnumerateCOMPortNames(portNames, DeviceClass.USB_DEVICE);
+			PortUtils.Setupapi.EnumerateCOMPortNames(portNames, descriptions, DeviceClass.COMPORT);
+			PortUtils.Setupapi.EnumerateCOMPortNames(portNames, descriptions, DeviceClass.USB_DEVICE);
 
 			// sort the list
 			portNames.Sort(new PortNameComparer());
@@ -186,6 +198,8 @@
 			private const uint DIREG_DRV = 0x00000002;	// Open/Create/Delete driver key
 			private const uint DIREG_BOTH = 0x00000004;	// Delete both driver and Device key
 
+			private const uint SPDRP_DEVICEDESC = 0x00000000;	// DeviceDesc (R/W)
+			private const uint SPDRP_FRIENDLYNAME = 0x0000000C;	// FriendlyName (R/W)
 			private const uint SPDRP_LEGACYBUSTYPE = 0x00000014;	// LegacyBusType (R/W)
 
 			private const uint KEY_QUERY_VALUE = 0x00000001;
@@ -402,10 +416,10 @@
 			}
 
 			/// <summary>
-			/// Works like EnumerateCOMPorts but collects only the names and reads no bus-type
-			/// property.
-			/// </summary>
-			public static bool EnumerateCOMPortNames(List<string> portNames, DeviceClass deviceClass)
+			/// Works like EnumerateCOMPorts but collects the names and the device descriptions, and
+			/// reads no bus-type property.
+			/// </summary>
+			public static bool EnumerateCOMPortNames(List<string> portNames, Dictionary<string, string> descriptions, DeviceClass deviceClass)
 			{
 				Guid devClass = Guid.Empty;
 
@@ -458,7 +472,14 @@
 						{
 							if (dwValueType == REG_SZ)
 							{
-								portNames.Add(szPortName.ToString());
+								string portName = szPortName.ToString();
+								portNames.Add(portName);
+
+								// The same name can be found twice; the first device wins.
+								if (!descriptions.ContainsKey(portName))
+								{
+									descriptions.Add(portName, GetDeviceDescription(hDeviceInfo, ref devInfoData));
+								}
 							}
 						}
 
@@ -469,6 +490,34 @@
 				SetupDiDestroyDeviceInfoList(hDeviceInfo);
 
 				return true;
+			}
+
+			/// <summary>
+			/// Returns the friendly name of the device, or its device description if there is no
+			/// friendly name. Returns String.Empty if neither can be read.
+			/// </summary>
+			private static string GetDeviceDescription(IntPtr hDeviceInfo, ref SP_DEVINFO_DATA devInfoData)
+			{
+				byte[] propBuffer = new byte[1024];
+
+				foreach (uint property in new uint[] { SPDRP_FRIENDLYNAME, SPDRP_DEVICEDESC })
+				{
+					uint dataType;
+					uint requiredLength;
+					if (SetupDiGetDeviceRegistryProperty(hDeviceInfo, ref devInfoData, property, out dataType,
+					                                     propBuffer, (uint)propBuffer.Length, out requiredLength)
+						&& dataType == REG_SZ)
+					{
+						// The length is in bytes and includes the terminating null.
+						string description = System.Text.Encoding.Unicode.GetString(propBuffer, 0, (int)requiredLength).TrimEnd('\0');
+						if (description.Length > 0)
+						{
+							return description;
+						}
+					}
+				}
+
+				return String.Empty;
 			}
 
 			/// <summary>
